A point can measure its distance to another point and project itself onto a plane, but it cannot answer the questions that come up just as often against lines and segments. There is no nearest point on a line or segment, no distance to one, and no test for lying on one within a tolerance. There is also no way to get a point partway between two points other than the middle, or the average of a set of points. Callers have to write this vector arithmetic by hand each time. The point should offer these answers itself, with the same tolerance conventions as `IsEqualTo`.

Point3D is a small mutable value holder with a growing set of geometric queries. It measures a distance with DistanceTo and compares points with IsEqualTo, which takes either a PointVectorTolerance or a raw double. MidPoint gives the halfway point. The Projections region handles planes only: Project meets a plane along a vector, and OrthoProject drops a perpendicular onto it by delegating to Plane3D.Project. Nothing in the class handles lines or segments, which are the other everyday primitive in this code. The program builds lines from two Point3D ends, and it contains code that compares a point's distances to a line's start and end.

That gap matters because every caller that needs "the nearest point on this edge" or "is this point on this edge" has to repeat the same dot-product arithmetic. They probably do it inline, with their own choice of how to treat a degenerate direction and of tolerance. Ideally this class owns the answer, much as it already owns the plane projections. I want a coherent set: a parameter along a line, the closest point on an infinite line, the closest point on a bounded segment, the two distances built from those, and tolerance tests for lying on a line or segment. Interpolation between two points at any parameter, and a centroid of many points, round it out. The segment code needs interpolation anyway, and the centroid is the natural many-point generalisation of MidPoint.

The core is a single primitive, ParameterOnLine(lineStart, direction). It returns t such that lineStart + t·direction is the foot of the perpendicular. The parameter is in units of direction, so t = 0 is lineStart and t = 1 is lineStart + direction. That is the convention that makes the segment case trivial: pass end − start as the direction, and [0, 1] is exactly the segment. I compute the dot product and the squared length directly from the X, Y and Z of the Vector3D and the point's own fields. That way I rely only on members this file already uses, rather than guessing at a dot-product or length method on Vector3D.

The degenerate direction needs a decision. A zero-length direction has no line. Dividing by a zero squared length would give NaN or infinities that spread silently into every later coordinate. I return 0 in that case, so the closest point on the "line" collapses to lineStart and the distance becomes the distance to lineStart. The doc comments say so explicitly. I test for exactly 0.0 rather than some small epsilon. Any non-zero squared length gives a finite, meaningful ratio, and inventing a tolerance here would quietly disagree with whatever PointVectorTolerance the caller uses.

ClosestPointOnLine builds lineStart + t·direction componentwise and always returns a new Point3D. This matters because the class is mutable. Returning lineStart itself would let a caller who moves the result also move the line's own start. For the same reason ClosestPointOnSegment clamps t and returns start.Clone() or end.Clone() at the ends, and start.Interpolate(end, t) in between. A segment whose start equals end gives a direction of zero length, so t is 0 and the answer is a copy of start. That is the natural result.

I considered making the line version an overload of OrthoProject, since it is the same operation as the plane one. But OrthoProject(Plane3D) already exists, and a name that says "closest point on line" reads better at call sites that also deal with segments. It also avoids overload resolution questions if a caller ever passes null. The plane methods stay exactly as they are.

DistanceToLine and DistanceToSegment are simply DistanceTo the corresponding closest point. Keeping them composed means there is one place that decides what "closest" means. While I am next to DistanceTo, I also add DistanceSquaredTo. Comparing distances without the square root is a common need, and the tolerance tests could use it later. I rewrite DistanceTo as Math.Sqrt(DistanceSquaredTo(that)). That is the same arithmetic as before: the same differences, the same sum of squares, the same Sqrt. Every existing result, such as the distance comparisons callers make, stays bit-for-bit identical.

For the tolerance tests I mirror IsEqualTo exactly. There is one overload taking PointVectorTolerance with a null default that forwards tolerance.Point(), and one taking a double that does the comparison with <=. Using <= matches IsEqualTo, so a point exactly at the tolerance counts as on the line, just as a point exactly at the tolerance counts as equal. Calling tolerance.Point() on a possibly-null reference is already how IsEqualTo works, so the extension evidently copes with null. I reuse it in the same way rather than inventing a second default. Calls like IsOnLine(p, v) and IsOnLine(p, v, null) resolve the same way the two IsEqualTo forms do, because double cannot take null.

Interpolate(that, t) computes each coordinate as this + (that − this)·t. It is exact at t = 0 and returns that point's coordinates at t = 1 up to rounding. Values outside [0, 1] extrapolate, which the comment states. I deliberately leave MidPoint alone rather than routing it through Interpolate(that, 0.5). MidPoint computes (a + b) / 2, which can round differently from a + (b − a)·0.5, and existing callers such as the arc centre computation in the polyline code should keep getting exactly what they get today.

Centroid takes an IEnumerable<Point3D>, which needs System.Collections.Generic in the usings. It walks the sequence once, sums the coordinates, and divides by the count. It returns null for an empty sequence, the same "no answer" convention Project uses when the vector is parallel to the plane. Returning the origin instead would be a plausible-looking wrong answer. A null element throws when its coordinates are read. I let that stand, as MidPoint and DistanceTo do with a null argument.

Two worked examples pin the behaviour down. Take the point (3, 4, 0) and the line through the origin with direction (2, 0, 0). The dot product is 3·2 = 6 and the squared length is 4, so ParameterOnLine gives 1.5. ClosestPointOnLine is (3, 0, 0) and DistanceToLine is 4. IsOnLine with a tolerance of 4 is true, and with 3.9 it is false. For the segment from (0, 0, 0) to (2, 0, 0) the same t of 1.5 clamps to the end. ClosestPointOnSegment is (2, 0, 0), and DistanceToSegment is √(1 + 16) = √17, about 4.123. Today none of these can be asked of the point at all. Only DistanceTo to the two ends is available, giving 5 and √17.

The class summary currently says only how Equals and IsEqualTo compare. I extend it to mention that the new line and segment tests also compare with a tolerance, so that the doc stays accurate about which methods are exact and which are not. No existing member changes signature or result. Origin, Clone, CopyFrom, the transform and streaming members, the operators, and Equals, GetHashCode and ToString are untouched. Every existing use compiles and behaves as before.

Tests should pin down several things. The parameter convention: t is 0 at lineStart, 1 at lineStart + direction, and negative behind the start. The zero-length direction returns lineStart's coordinates and not NaN. Segment clamping happens at both ends, and the closest point is a fresh instance, so mutating it leaves the inputs alone. The tolerance boundary: a distance equal to the tolerance is on the line. Centroid returns null for an empty list, and for (0,0,0), (2,0,0), (0,2,0) it returns (2/3, 2/3, 0). DistanceTo must keep returning 5 between (0,0,0) and (3,4,0), and DistanceSquaredTo must return 25 for the same pair.

@@ -1,11 +1,13 @@
 using Dravidor.Business;
 using System;
+using System.Collections.Generic;
 
 namespace Dravidor.Geometry
 {
     /// <summary>
     /// A mutable point in space. Equals compares the coordinates exactly; IsEqualTo compares the
-    /// distance with a tolerance.
+    /// distance with a tolerance, and so do IsOnLine and IsOnSegment against the distance to a line
+    /// or segment.
     /// </summary>
     [Serializable]
     public class Point3D : IPoint3D
@@ -34,8 +36,33 @@
 
         public double DistanceTo(Point3D that)
         {
+            return Math.Sqrt(DistanceSquaredTo(that));
+        }
+
+        /// <summary>
+        /// The square of the distance; cheaper than DistanceTo when distances are only compared.
+        /// </summary>
+        public double DistanceSquaredTo(Point3D that)
+        {
             double dx = that.m_x - m_x, dy = that.m_y - m_y, dz = that.m_z - m_z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// The distance to the infinite line through lineStart along direction; the distance to
+        /// lineStart when direction has no length.
+        /// </summary>
+        public double DistanceToLine(Point3D lineStart, Vector3D direction)
+        {
+            return DistanceTo(ClosestPointOnLine(lineStart, direction));
+        }
+
+        /// <summary>
+        /// The distance to the nearest point of the segment from start to end.
+        /// </summary>
+        public double DistanceToSegment(Point3D start, Point3D end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end));
         }
 
         public bool IsEqualTo(Point3D that, PointVectorTolerance tolerance = null)
@@ -49,9 +76,54 @@
             return DistanceTo(that) <= tolerance;
         }
 
+        public bool IsOnLine(Point3D lineStart, Vector3D direction, PointVectorTolerance tolerance = null)
+        {
+            return IsOnLine(lineStart, direction, tolerance.Point());
+        }
+
+        public bool IsOnLine(Point3D lineStart, Vector3D direction, double tolerance)
+        {
+            return DistanceToLine(lineStart, direction) <= tolerance;
+        }
+
+        public bool IsOnSegment(Point3D start, Point3D end, PointVectorTolerance tolerance = null)
+        {
+            return IsOnSegment(start, end, tolerance.Point());
+        }
+
+        public bool IsOnSegment(Point3D start, Point3D end, double tolerance)
+        {
+            return DistanceToSegment(start, end) <= tolerance;
+        }
+
         public Point3D MidPoint(Point3D that)
         {
             return new Point3D((m_x + that.m_x) / 2.0, (m_y + that.m_y) / 2.0, (m_z + that.m_z) / 2.0);
+        }
+
+        /// <summary>
+        /// The point at parameter t on the way from this point to that: 0 gives this point, 1 gives
+        /// that; values outside 0..1 extrapolate.
+        /// </summary>
+        public Point3D Interpolate(Point3D that, double t)
+        {
+            return new Point3D(m_x + (that.m_x - m_x) * t, m_y + (that.m_y - m_y) * t, m_z + (that.m_z - m_z) * t);
+        }
+
+        /// <summary>
+        /// The average of the points; null when there are none.
+        /// </summary>
+        public static Point3D Centroid(IEnumerable<Point3D> points)
+        {
+            double x = 0.0, y = 0.0, z = 0.0;
+            int count = 0;
+            foreach (Point3D point in points)
+            {
+                x += point.m_x; y += point.m_y; z += point.m_z;
+                count++;
+            }
+            if (count == 0) return null;
+            return new Point3D(x / count, y / count, z / count);
         }
 
         #region Transforms
@@ -112,6 +184,41 @@
         {
             return plane.Project(this);
         }
+
+        /// <summary>
+        /// The parameter of the foot of the perpendicular from this point to the line through
+        /// lineStart along direction, in units of direction: 0 at lineStart, 1 at lineStart plus
+        /// direction. Zero when direction has no length.
+        /// </summary>
+        public double ParameterOnLine(Point3D lineStart, Vector3D direction)
+        {
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            if (lengthSquared == 0.0) return 0.0;
+            double dot = (m_x - lineStart.m_x) * direction.X + (m_y - lineStart.m_y) * direction.Y + (m_z - lineStart.m_z) * direction.Z;
+            return dot / lengthSquared;
+        }
+
+        /// <summary>
+        /// The foot of the perpendicular from this point to the infinite line through lineStart along
+        /// direction, as a new point; a copy of lineStart when direction has no length.
+        /// </summary>
+        public Point3D ClosestPointOnLine(Point3D lineStart, Vector3D direction)
+        {
+            double t = ParameterOnLine(lineStart, direction);
+            return new Point3D(lineStart.m_x + direction.X * t, lineStart.m_y + direction.Y * t, lineStart.m_z + direction.Z * t);
+        }
+
+        /// <summary>
+        /// The point of the segment from start to end nearest this point, as a new point; a copy of
+        /// start when the segment has no length.
+        /// </summary>
+        public Point3D ClosestPointOnSegment(Point3D start, Point3D end)
+        {
+            double t = ParameterOnLine(start, end - start);
+            if (t <= 0.0) return start.Clone();
+            if (t >= 1.0) return end.Clone();
+            return start.Interpolate(end, t);
+        }
         #endregion
 
         #region Streaming
